The car can only accelerate. The left half of the screen and the left arrow key do nothing, so a player who overshoots a jump or rolls too fast toward an edge cannot slow down or back up. They can only coast and hope. The game should have a brake and a reverse. A touch on the left half, or the left arrow, should first brake against forward motion and then back the car up slowly once it has nearly stopped. A button mirroring the play button should mark that side of the screen. Pressing both sides at once should cancel out rather than drive forward. Tapping the back button must not brake.

Today the only driving input is the `goForward` property. It returns true for any touch whose x is past `Screen.width / 2`, or while the right arrow is held. In `Update`, that input adds `Time.deltaTime * 800` along +x and a small positive angular velocity about z. This happens only while the velocity magnitude is below 20 and the Euler z angle says the car is within 90 degrees of upright. Nothing reads the left half of the screen or the left arrow. Once the car is moving, the player's only choice is to stop pushing and let friction and slopes decide.

That is a real gap for this game. You lose by falling below y of -12 or by ending up on your roof almost stationary. Both are things a player would avoid by slowing down before a drop or backing off a bad landing. The speed bookkeeping already expects backward motion: `speed` is made negative when velocity.x is below zero, and the pitch formula `1 + speed / 15` handles negative values. Only the input to cause backward motion on purpose is missing.

I give the left half of the screen, and the left arrow key, a pedal that depends on the current motion. While the car still rolls forward faster than a small cutoff of 0.5 on velocity.x, the pedal pushes against the motion harder than the gas pushes forward, at 1600 per second against 800. Once the car is nearly stopped or already rolling back, the same pedal acts as a reverse gear. It mirrors the forward push: `-Time.deltaTime * 800` along x, and the angular nudge with the opposite sign. It is capped at a lower top speed of 8 instead of 20, so reversing stays a correction and is not a second way to race through the level.

The braking force adds no angular velocity, only a linear push. A sudden spin while the player is trying to settle the car would work against the point of braking. The reverse branch keeps the angular nudge so that driving backward feels like driving forward. Both branches keep the existing upright rule: the tilt test `z < 90 || z > 270` now sits in a local `upright` and is shared by both pedals. The explanatory comment about Euler z in 0..360 moves up to that local and now speaks of both pedals.

Two touches are possible at once, one on each half. Today that simply drives forward, because `goForward` finds the right-hand touch. I want such a press to cancel out: with both pedals held, neither acts. Letting the gas win would make the brake unreliable for anyone who rests a thumb on both sides. Letting the brake win is more defensible but surprising. Treating it as "no pedal" is symmetric and easy to explain. This is the one place where existing input behaves differently. A player who holds both sides no longer accelerates, so the task states it.

The back button sits in the top-left corner, inside the left half. Without care, a tap on it would count as braking for the frame it is pressed. The switch to the menu follows anyway, so the harm is small, but it is sloppy. I lift the back button's rectangle out of `OnGUI` into a read-only property so that the new brake input can test touches against the same rectangle the button is drawn with. The coordinate systems differ. `Touch.position` has y growing upwards from the bottom, while GUI rects have y growing downwards from the top. The test therefore flips y with `Screen.height - t.position.y` before calling `Contains`.

An example on a 1920 by 1080 landscape screen: the back button rect is x 96 to 258, y 54 to 216 in GUI space. A touch at screen position (150, 1000) becomes GUI y 80, lands inside the rect and is ignored by the brake. A touch at (150, 300) becomes GUI y 780, is outside the rect and on the left half, so it brakes. The forward check keeps its strict `>` against the integer half width. The brake takes what is left with `<=`, so no touch falls between the two halves.

The brake needs a visible cue the way gas has the play button. I don't want to add a new texture asset. Instead I draw `playTexture` again, mirrored horizontally with `GUIUtility.ScaleAroundPivot` around the centre of its rect, and restore `GUI.matrix` straight after so later GUI drawing is not flipped. The rect mirrors `playButtonRect` across the vertical centre line: same size and top, with x set to `Screen.width - playButtonRect.xMax`.

I compute that rect in `OnGUI` on every frame rather than once in `Start`. The configuration callback that may move the play button runs through `onSuccess`, which can fire after `Start` has returned. A copy taken in `Start` could then go stale. With the default layout, the play button's right edge is at 95% of the width, so the brake's left edge lands at 5%. That matches the back button's left edge and looks deliberate. The comment next to the configuration code now says the brake button follows the play button mirrored, so that comment stays true.

Concrete behaviour under the old and new code, at 60 frames per second. The car rolls forward at velocity.x of 10, upright, with the left arrow held. Today nothing happens and it coasts. With the change, each frame adds a force of about -26.7 along x, with no change to angular velocity, until velocity.x drops to 0.5 or below. Next, the car stands still and upright with the left arrow held. Today it stays put. With the change, each frame adds about -13.3 along x and subtracts about 0.0083 from angular velocity z, until the magnitude reaches 8.

Finally, the car moves at 5 with a touch on each half. Today it accelerates forward. With the change, neither branch runs. The forward-only case is unchanged: the right arrow alone still passes the same magnitude cap of 20 and the same tilt test, and applies the same force and spin as before.

Other effects to check. The loss rule for being on the roof tests `Mathf.Abs(speed) < 1` and is untouched. Reversing at up to 8 gives a signed speed of about -8 and a pitch of about 0.47, so the existing pitch comment, with speed -15 giving 0, still holds. The screen-shake trigger compares frame-to-frame magnitude changes above 8. Braking removes at most a few units per frame, so it should not set off the shake on its own. A bump during braking still can, as today. Nothing outside this class reads the new members, and `level`, `car`, `levelTime` and `levelPoints` keep their meaning for the menu and the tests.

The new tuning values become named constants at the top of the class: brake force, brake cutoff and reverse top speed. That way they can be tuned together and read next to each other. The forward values stay inline as they are, since changing them is out of scope.

A test should pin down several things. Holding only the brake while moving forward lowers velocity.x without changing angular velocity. Holding it at rest produces negative velocity.x that never exceeds 8 in magnitude. Holding both inputs produces no applied force. A simulated touch inside the back button rect does not count as braking, while a touch elsewhere on the left half does. The input checks are properties over `Input`, so the practical route is probably a play-mode test driving the left and right arrow keys. The touch mapping is pure arithmetic on `Screen` sizes and is easy to check by hand with the numbers above.

@@ -9,6 +9,22 @@
 	public static int level = 1;
 	public static int car= 1;
 	private Rect playButtonRect;
+	// Force per second pushed against forward motion while the brake is held (gas pushes 800).
+	private const float brakeForce = 1600;
+	// Below this forward velocity the brake stops braking and starts reversing.
+	private const float brakeCutoff = 0.5f;
+	// Reverse is capped lower than the forward cap of 20.
+	private const float reverseMaxSpeed = 8;
+
+	/// <summary>
+	/// Top-left back button in GUI coordinates (y grows downwards); square, 15% of the screen
+	/// height on each side.
+	/// </summary>
+	private Rect backButtonRect {
+		get {
+			return new Rect(Screen.width * 0.05f, Screen.height * 0.05f, Screen.height * 0.15f, Screen.height * 0.15f);
+		}
+	}
 
 	private LevelController LC;
 	private GameObject _lvlRoot;
@@ -55,7 +71,8 @@
 		);
 		LORVARELGame.instance.ads.onSuccess(ads => ads.showBanner());
 		// Config may move the button to fractions of the screen ("right", "top"); if reading them
-		// throws, the error is logged and the default position stays.
+		// throws, the error is logged and the default position stays. The brake button is drawn
+		// mirrored from wherever the play button ends up.
 		LORVARELGame.instance.configuration.onSuccess(config => {
 			F.doTry(() => {
 				var c = config.underlying.getSubConfig("game.play-button-pos");
@@ -93,11 +110,22 @@
 		LORVARELGame.OnGUI();
 		Screen.sleepTimeout = SleepTimeout.NeverSleep;
 		useGUILayout = false;
-		if(GUI.Button(new Rect(Screen.width * 0.05f, Screen.height * 0.05f, Screen.height * 0.15f, Screen.height * 0.15f), backTexture, GUIStyle.none)) {
+		if(GUI.Button(backButtonRect, backTexture, GUIStyle.none)) {
 			Menu.state = Menu.STATE_LEVEL;
 			LC.switchState(LevelController.STATE_MENU);
 		}
 		GUI.DrawTexture(playButtonRect, playTexture);
+		// The brake button mirrors the play button across the vertical centre line and shows the
+		// same texture flipped horizontally. It is recomputed every frame because the config
+		// callback may move the play button after Start.
+		var brakeRect = new Rect(
+			Screen.width - playButtonRect.xMax, playButtonRect.y,
+			playButtonRect.width, playButtonRect.height
+		);
+		var savedMatrix = GUI.matrix;
+		GUIUtility.ScaleAroundPivot(new Vector2(-1, 1), brakeRect.center);
+		GUI.DrawTexture(brakeRect, playTexture);
+		GUI.matrix = savedMatrix;
 	}
 
 	bool goForward {
@@ -109,6 +137,21 @@
 			return Input.GetKey(KeyCode.RightArrow);
 		}
 	}
+
+	bool goBackward {
+		get {
+			// Any touch on the left half of the screen brakes, then reverses once the car has
+			// nearly stopped; the left arrow key does the same. Touches on the back button do not
+			// count. Touch y grows upwards while GUI y grows downwards, so y is flipped first.
+			var back = backButtonRect;
+			foreach (var t in Input.touches) {
+				if(t.position.x > Screen.width / 2) continue;
+				if(back.Contains(new Vector2(t.position.x, Screen.height - t.position.y))) continue;
+				return true;
+			}
+			return Input.GetKey(KeyCode.LeftArrow);
+		}
+	}
 	
 	// Update is called once per frame
 	void Update () {
@@ -133,15 +176,31 @@
 				transform.renderer.enabled = false;
 			}
 		}
-		if(goForward) {
+		// Euler z is in 0..360, so the pedals act only while the car is tilted less than 90
+		// degrees from upright.
+		bool upright = transform.localEulerAngles.z < 90 || transform.localEulerAngles.z > 270;
+		bool forward = goForward;
+		bool backward = goBackward;
+		// Holding both halves at once cancels out: neither pedal acts.
+		if(forward && !backward) {
 			if(transform.rigidbody.velocity.magnitude < 20) {
-				// Euler z is in 0..360, so this pushes only while the car is tilted less than 90
-				// degrees from upright.
-				if(transform.localEulerAngles.z < 90 || transform.localEulerAngles.z > 270) {
+				if(upright) {
 					transform.rigidbody.angularVelocity +=
 						new Vector3(0, 0, Time.deltaTime * 0.5f);
 					transform.rigidbody.AddForce(new Vector3(Time.deltaTime * 800, 0, 0));
 				}
+			}
+		}
+		else if(backward && !forward && upright) {
+			if(transform.rigidbody.velocity.x > brakeCutoff) {
+				// Still rolling forward: push against the motion without spinning the car.
+				transform.rigidbody.AddForce(new Vector3(-Time.deltaTime * brakeForce, 0, 0));
+			}
+			else if(transform.rigidbody.velocity.magnitude < reverseMaxSpeed) {
+				// Nearly stopped or already rolling back: mirror of the forward push, capped lower.
+				transform.rigidbody.angularVelocity -=
+					new Vector3(0, 0, Time.deltaTime * 0.5f);
+				transform.rigidbody.AddForce(new Vector3(-Time.deltaTime * 800, 0, 0));
 			}
 		}
 		// Pins z and the x/y rotation to their starting values, so the car stays in the 2D plane.
